On the alliance diplomacy search panel, checks made on one result page are silently ignored once the player turns to another. The relation buttons send only the checked alliances on the visible page, and with none there they show the "select at least one" error.

Checks should count across the whole search result, with the number checked and the total shown beside the results title. No single request should carry more than a page of alliances, as today. Alliances whose change succeeds should become unchecked, so they are not swept into the next choice; closing the panel should also drop all checks.

The gap is in getSelectedIDs. It walks show_list, and the header comment says show_list is the current page cut out of all_list. The selected flag sits on each DipAllianceVO row, so a check made on page 1 is probably still set after the player turns to page 2, because the page is a slice over the same row objects. The information is there; the collection simply looks at the wrong list.

Take 23 results with PAGE_NUM at 10. The player checks all ten rows on page 1 and two rows on page 2, then presses a relation button while on page 2. Today show_list holds page 2, getSelectedIDs returns two ids, and one request goes out for those two. The ten on page 1 are left out and nothing on screen says so. If the player turns to page 3 first, ids.length is 0 and the panel shows the SelectAtLeastOne error even though twelve rows are checked.

The core of the fix is for getSelectedIDs to walk all_list. The alternative that stays closest to the present behaviour is to clear the flags on every page turn, so that what is sent always equals what is seen. That is honest, but it makes a player who wants to set a dozen alliances repeat the work page by page. Since the rows already carry their own state, letting the selection span the result is the more useful reading of the same data.

Widening the collection has a consequence for the request. Today reqSetAllianceDiplomacies never receives more ids than one page holds, because show_list is its only source. Whether the server accepts a longer list is something I can't settle from this panel, so I keep that ceiling: the ids go out in batches of at most PAGE_NUM, each sent when the previous one has succeeded. In the example the twelve ids become a slice from 0 to 10 and then a slice from 10 to 12, both with the same status. A selection of ten or fewer is still exactly one request.

I chain the batches through the success callback instead of firing them all at once. A loop would be shorter, but then several replies would be in flight for a single press, and if one were refused the rest would go ahead regardless. With the chain, a refusal stops the run where it is, assuming the callback runs only on success. The parameterless dip_result handler suggests that, but it is worth confirming in Alliance.

Each press carries its own state in the callback: the list it was pressed on, the ids, the status and the position reached. I considered keeping a pending list in fields with a busy flag, but a failed request that never calls back would leave that flag set and the buttons dead. With captured values nothing can get stuck. Two presses in quick succession run as two independent sequences, just as two presses today produce two independent requests.

Once checks on hidden pages count, leaving them set after a successful change becomes dangerous. A player who makes page 1 friendly, moves to page 2, checks two rows and presses hostile would turn page 1 hostile as well. So when a batch succeeds, the rows with those ids are unchecked. This also gives a sensible retry: if the second batch of the example is refused, the first ten are already unchecked and the last two stay checked, so pressing the button again sends only those two.

The unchecking works on the list captured at the press, not on whatever all_list is when the reply arrives. If the player runs a new search while batches are still going out, all_list becomes a different list, and a check freshly made there on the same alliance should not vanish because of an older press. The old rows are cleared harmlessly and the remaining batches still go out, since the player did ask for them. For the same reason, unchecking a row halfway through a run does not withdraw it.

I compare ids with object.Equals, because the array hands its elements back as plain objects. That compares values whether allianceId is a number or a string, while an == between objects would compare references and fail for boxed numbers. The nested loop is bounded by one batch times the result size and runs once per reply.

Hidden checks also have to be visible somehow, or the buttons would surprise people in the opposite direction. The results title in l_t2 is the natural spot: with twelve of 23 checked it is followed by " (12/23)", and with nothing checked it is the same text as today. I keep the translated title in a field so the suffix is always built from the clean string and never appended to an earlier suffix.

The count is refreshed from Update. A single row's checkbox presumably writes selected straight onto its DipAllianceVO, and this class gets no notice of it, so hooking checkChange alone would miss individual ticks. Counting is one pass over the result per update, without building an array, and the label is assigned only when the checked number or the total differs from what it last showed. Init resets those remembered numbers along with the title so a second Init stays consistent.

The check-all toggle keeps its present reach: checkChange still passes show_list, so it affects only the page in view. Extending it to every page would let one tap change alliances the player has never looked at. The toggle's own on or off picture is not touched by the unchecking, so it can stay on after its rows have been cleared; the rows and the count are what decide the request. I leave that alone instead of relying on a ToggleButton member this panel does not use.

Clear needs attention too. AllianceInfo2 calls it on this panel together with the one on info2_dipView, and today it empties only the scroll list. With the selection spanning the result, checks could survive behind an emptied list, so Clear also unchecks every row and refreshes the title. changeListSelected already accepts a null list, which covers clearing before any search has been made. dip_result keeps its signature and runs once, after the last batch, so an override still sees one completion for a fully successful press.

A test should pin the 23-row example: checks on two pages give twelve ids in result order whichever page is showing, sent as ten and then two, with dip_result called once at the end. It should also cover a selection of exactly ten producing one request and no empty second one, a first batch that never calls back leaving all twelve checked, and nothing checked anywhere still giving the error with no request. For the title, it should check the suffix at twelve, its absence at zero, and its removal after Clear.

@@ -1,9 +1,11 @@
 /*
  * Panel for searching alliances and setting diplomacy with them. A search result is kept in
  * all_list and cut into pages of PAGE_NUM, and the current page goes into show_list, which the
- * scroll list shows. The check-all toggle, the selected-id collection and the three relation
- * buttons all act only on show_list, the visible page. All the buttons share buttonHandler and
- * tell each other apart by their clickParam string.
+ * scroll list shows. The check-all toggle acts only on show_list, the visible page. The
+ * selected-id collection and the three relation buttons act on all_list, so rows checked on any
+ * page count, and the results title shows how many are checked. The ids are sent in batches of
+ * at most PAGE_NUM, one after another, and each batch is unchecked once it has succeeded. All the
+ * buttons share buttonHandler and tell each other apart by their clickParam string.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// </summary>
     protected UnityScript.Lang.Array all_list;
     protected UnityScript.Lang.Array show_list;
+
+    /// <summary>
+    /// The translated results title without the selection count.
+    /// </summary>
+    protected string resultsTitle;
+    /// <summary>
+    /// The numbers the results title was last built from, so that it is rebuilt only on a change.
+    /// </summary>
+    protected int shownSelected;
+    protected int shownTotal;
     
     public int PAGE_NUM = 10;
     public Label frameTop;
@@ -64,7 +76,10 @@
         this.btn_search.txt = Datas.getArString("Common.Search");
 
         this.l_t1.txt = Datas.getArString("Common.Search");
-        this.l_t2.txt = Datas.getArString("Common.SearchResults");
+        this.resultsTitle = Datas.getArString("Common.SearchResults");
+        this.l_t2.txt = this.resultsTitle;
+        this.shownSelected = 0;
+        this.shownTotal = 0;
 
         this.b4g.Init();
         this.b4g.pageChangedHandler = pageChangedHandler;
@@ -90,6 +105,41 @@
     public override void Update()
     {
         this.scroll_list.Update();
+        // A row can be checked without this panel being told, so the count is taken here.
+        this.refreshSelectedCount();
+    }
+    /// <summary>
+    /// Shows the number of checked rows on all pages behind the results title. For example, 12
+    /// checked rows out of 23 add " (12/23)". With nothing checked the title stands alone.
+    /// </summary>
+    protected virtual void refreshSelectedCount()
+    {
+        int selected = 0;
+        int total = 0;
+        if (this.all_list != null)
+        {
+            total = this.all_list.length;
+            for (int i = 0; i < total; i++)
+            {
+                if ((this.all_list[i] as DipAllianceVO).selected)
+                {
+                    selected++;
+                }
+            }
+        }
+        if (selected == this.shownSelected && total == this.shownTotal)
+        {
+            return;
+        }
+        this.shownSelected = selected;
+        this.shownTotal = total;
+
+        string title = this.resultsTitle;
+        if (selected > 0)
+        {
+            title = title + " (" + selected + "/" + total + ")";
+        }
+        this.l_t2.txt = title;
     }
     /// <summary>
     /// The page count rounds up. For example, 23 results give (22) / 10 + 1 = 3 pages, and an empty
@@ -122,7 +172,8 @@
     }
     protected virtual void checkChange(bool b)
     {
-        // Check-all changes only the rows on the current page, not all_list.
+        // Check-all changes only the rows on the current page. Rows checked on other pages keep
+        // their state and still count for the relation buttons.
         this.changeListSelected(this.show_list, b);
     }
 
@@ -173,35 +224,86 @@
         if (status >= 0)
         {
             UnityScript.Lang.Array ids = this.getSelectedIDs();
-            // With nothing checked on the current page, an error is shown and no request is sent.
+            // With nothing checked on any page, an error is shown and no request is sent.
             if (ids.length == 0)
             {
                 ErrorMgr.instance().PushError("", Datas.getArString("SetAllianceDiplomacies.SelectAtLeastOne"));
                 return;
             }
-            Alliance.getInstance().reqSetAllianceDiplomacies(ids,status,dip_result);
-        }
-    }
-
-    /// <summary>
-    /// Only rows on the visible page count, so alliances checked on another page are not included.
+            this.sendDiplomacies(this.all_list, ids, status, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the ids from position start on, at most PAGE_NUM in one request. The next batch goes
+    /// out only after the previous one has succeeded. For example, 12 ids go out as 10 and then 2.
+    /// The list is the search result the ids were taken from. It is passed along because a new
+    /// search can replace all_list before the last batch is done.
+    /// </summary>
+    protected virtual void sendDiplomacies(UnityScript.Lang.Array list, UnityScript.Lang.Array ids, int status, int start)
+    {
+        int end = start + this.PAGE_NUM;
+        if (end > ids.length)
+        {
+            end = ids.length;
+        }
+        UnityScript.Lang.Array batch = ids.slice(start, end);
+        Alliance.getInstance().reqSetAllianceDiplomacies(batch, status, delegate()
+        {
+            // Only finished rows are unchecked, so after a failure the rest can be sent again.
+            this.unselectIDs(list, batch);
+            if (end < ids.length)
+            {
+                this.sendDiplomacies(list, ids, status, end);
+            }
+            else
+            {
+                this.dip_result();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Unchecks the rows of the list whose alliance id is among the given ids.
+    /// </summary>
+    protected virtual void unselectIDs(UnityScript.Lang.Array list, UnityScript.Lang.Array ids)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            DipAllianceVO row = list[i] as DipAllianceVO;
+            for (int j = 0; j < ids.length; j++)
+            {
+                if (object.Equals(row.allianceId, ids[j]))
+                {
+                    row.selected = false;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked rows on every page of the search result count, in the order of the result.
     /// </summary>
     public virtual UnityScript.Lang.Array getSelectedIDs()
     {
         UnityScript.Lang.Array ids = new UnityScript.Lang.Array();
-        if (this.show_list != null)
-        {
-            for (int i = 0; i < this.show_list.length; i++)
-            {
-                if ((this.show_list[i] as DipAllianceVO).selected)
+        if (this.all_list != null)
+        {
+            for (int i = 0; i < this.all_list.length; i++)
+            {
+                if ((this.all_list[i] as DipAllianceVO).selected)
                 {
-                    ids.push((this.show_list[i] as DipAllianceVO).allianceId);
+                    ids.push((this.all_list[i] as DipAllianceVO).allianceId);
                 }
             }
         }
         return ids;
     }
 
+    /// <summary>
+    /// Called once per relation button press, after its last batch has succeeded.
+    /// </summary>
     protected virtual void dip_result()
     {
     }
@@ -218,6 +320,9 @@
     }
     public virtual void Clear()
     {
+        // Checks must not outlive the visible list, or a later press would send unseen rows.
+        this.changeListSelected(this.all_list, false);
+        this.refreshSelectedCount();
         this.scroll_list.Clear();
     }
 }
